Integers from a JSON document are all held as doubles, so anything beyond 2^53 can silently change: 9007199254740993 comes back as 9007199254740992. Loading and saving a document with long ids can therefore corrupt them, as can building a value from a long or ulong. Every signed or unsigned 64-bit integer should survive parsing, construction, text output and reading as a string, written with plain digits instead of an exponent. Callers also need to read and assign such integers directly, and to tell whether a number is one. Smaller integers, fractions and exponent notation must behave as they do today.

The loss happens at two entrances. On the parsing side, the Number case calls E.GetDouble() for everything, and the comment above it already admits that 9007199254740993 turns into 9007199254740992. On the construction side, the IConvertible arm takes every primitive from SByte to Decimal and runs it through Convert.ToDouble, so a long handed in by code suffers the same rounding. After either entrance the original digits are gone, and nothing in AsString or Write can bring them back.

The reason is the double itself. It has 53 bits of precision, so it represents every integer up to 2^53 in either direction, and beyond that only some of them. JSON puts no such limit on numbers, and 64-bit ids are common. What makes this unpleasant is that it is silent: the result is still a valid number, only a different one.

The stored representation has to change, but I want it to change as little as possible. Integers within plus or minus 2^53 stay doubles, exactly as now. Only an integer beyond that gets another carrier. This keeps the usual small values on the path they already take, and limits the observable difference to numbers where a double is not reliable.

For the carrier I choose decimal over a pair of long and ulong. Decimal holds every signed and unsigned 64-bit value without rounding, so one extra stored type is enough, and each switch on FValue gains one arm instead of two. Keeping the raw number text would be the other candidate, but then every numeric read would have to parse again, and forms such as 1.0 would start to come back differently, which is more than is wanted here.

I also consider BigInteger, which would remove the 64-bit ceiling. The writer has no number overload for it, though, and arbitrarily long integers are a different requirement. An integer literal outside the 64-bit range therefore continues to be read as a double. The same goes for a decimal argument to the constructor: its conversion to double stays as it is, because the need here concerns integer types, and decimals typically carry fractions.

Reading needs some care about what counts as an integer. TryGetInt64 and TryGetUInt64 accept only a plain integer literal, so 1e16 and 2.0 fall through to GetDouble and behave as today. I use their result only when it lies beyond the limit. That matters for -0: as an integer it would lose its sign, whereas GetDouble keeps it. The reader hands a boxed long or ulong to the constructor, so the decision about the carrier is made in one place for both entrances.

Two inputs show the difference. Parsing 9007199254740993 and calling GetText gives 9007199254740992 under the present lines; with the new ones the value is stored as a decimal and written as 9007199254740993. For new Json(123456789012345678L), AsString currently returns 1.2345678901234568E+17, because the double is formatted with "R". The new decimal arm returns 123456789012345678.

There is a side effect worth stating openly. The integer 10000000000000000 is exactly representable as a double, yet today it is written as 1E+16. Since it is beyond 2^53, it now keeps its plain digits. The numeric value is identical, and plain digits are the safer form for a consumer that expects an integer. Testing for exact representability instead of magnitude would make the form alternate between neighbouring ids, which I find worse than a simple threshold.

Every switch over FValue has to know the new type, otherwise the result would be worse than rounding. A decimal missing from JsonType would be reported as jtUnknown, and the report code treats a member of that type as absent and falls back to a default. In Write it would reach the default arm and come out as null. AsBoolean would answer false for a huge id. So JsonType, AsString, AsNumber, AsBoolean and Write each get an arm, and the comments that list the stored types are brought into line.

AsNumber must still return a double, so it rounds on reading. For a 64-bit integer, the conversion from decimal yields the same nearest double as today, so existing numeric reads get the value they already get. The difference is that the rounding now affects only that read and no longer the stored value.

Callers then need a typed way around that rounding. I add AsInteger for long and AsUnsigned for ulong, both readable and assignable. A single signed property would leave a ulong above long.MaxValue readable only as text, which is odd when the constructor accepts it. Both share one private conversion that yields the whole part as a decimal, and each only checks its own range. Out-of-range or unconvertible values give 0, which matches how AsNumber treats text it cannot parse.

Because 0 is also a legitimate answer, I add IsInteger. It is true for a number without a fraction inside the combined 64-bit range, and false for strings and booleans even though those can be converted. An unsigned value above long.MaxValue therefore reports true while AsInteger gives 0, and the comment has to say that AsUnsigned is the one to use there.

The conversion from double hides a trap: casting a double to decimal rounds to about 15 significant digits, so 9007199254740991 would not come through intact. I go through long or ulong instead, after checking the range. The upper bounds are exclusive powers of two, since long.MaxValue and ulong.MaxValue themselves round up as doubles. NaN fails every comparison and ends at 0. Strings are parsed as decimals with the invariant culture, so "9007199254740993" is exact and "2.9" gives 2.

Tests should pin the boundary from both sides: 9007199254740992 and 9007199254740993, their negatives, long.MinValue, long.MaxValue and ulong.MaxValue, each through Parse and GetText and through the constructor. They should also hold what must not move: 5, 0.1, -0 and 1e16 give the text they give today, and an integer one past ulong.MaxValue still becomes a double. For the typed reads I want -2.9 giving -2, a negative number read as unsigned giving 0, and JsonType being jtNumber for a large id.

@@ -1,6 +1,7 @@
 /*
  * Holds a JSON tree in memory and converts it to and from text with System.Text.Json. A Json wraps
- * one value, stored as a double, string, bool, JsonArray, JsonObject or null. JsonArray is a list
+ * one value, stored as a double, string, bool, JsonArray, JsonObject or null. A 64-bit integer
+ * beyond 2^53 is stored as a decimal instead, so that it keeps all its digits. JsonArray is a list
  * of Json values. JsonObject keeps keys and values in insertion order, plus a case-insensitive map
  * from key to position. Parse builds the tree recursively through FromElement, and GetText walks
  * it back out through Write. Reading a member through the indexer, or reading AsObject or AsArray
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Each argument goes through the Json constructor, so numbers become doubles and a Json
+    /// Each argument goes through the Json constructor, so numbers become doubles (a long or ulong
+    /// beyond 2^53 stays exact) and a Json
     /// argument adds its inner value; new JsonArray(1, "a", true) holds 1.0, "a" and true.
     /// </summary>
     public JsonArray(params object[] Value)
@@ -73,6 +75,76 @@
         var Found = Index >= 0;
         Json = Found ? FValues[Index] : null;
         return Found;
+    }
+}
+
+/// <summary>
+/// Rules for 64-bit integers that a double cannot be trusted with. Up to 2^53 in either direction
+/// a double represents every integer, so those stay doubles. Beyond that an integer is carried as
+/// a decimal, which holds all signed and unsigned 64-bit values without rounding.
+/// </summary>
+internal static class JsonWholeNumber
+{
+    /// <summary>
+    /// 2^53. The next integer, 9007199254740993, is the first one a double has to round.
+    /// </summary>
+    private const decimal DoubleLimit = 9007199254740992m;
+
+    // Range of the 64-bit types as doubles. long.MaxValue and ulong.MaxValue would round up to the
+    // next power of two, so the two upper bounds are exclusive.
+    private const double SignedLow = -9223372036854775808.0;
+    private const double SignedEnd = 9223372036854775808.0;
+    private const double UnsignedEnd = 18446744073709551616.0;
+
+    private static bool NeedsDecimal(decimal Value) => Math.Abs(Value) > DoubleLimit;
+
+    /// <summary>
+    /// Picks the form in which a Json stores an integer: a double up to the limit, a decimal
+    /// beyond it.
+    /// </summary>
+    public static object Store(decimal Value)
+    {
+        if (NeedsDecimal(Value))
+            return Value;
+        return (double)Value;
+    }
+
+    /// <summary>
+    /// Returns a long or ulong for an integer literal beyond the limit and a double for every other
+    /// number. Literals with a fraction or an exponent, such as 2.0 or 1e16, are not accepted by
+    /// TryGetInt64 and TryGetUInt64 and stay doubles, as do integers outside the 64-bit range.
+    /// </summary>
+    public static object Read(System.Text.Json.JsonElement E)
+    {
+        // Small integers are left to GetDouble as well, which keeps the sign of -0.
+        if (E.TryGetInt64(out long Signed) && NeedsDecimal(Signed))
+            return Signed;
+        if (E.TryGetUInt64(out ulong Unsigned) && NeedsDecimal(Unsigned))
+            return Unsigned;
+        return E.GetDouble();
+    }
+
+    /// <summary>
+    /// Drops the fraction, so 2.9 gives 2 and -2.9 gives -2. NaN and values outside the 64-bit
+    /// range give 0.
+    /// </summary>
+    public static decimal Truncate(double Value)
+    {
+        // A direct cast from double to decimal rounds to about 15 significant digits, so the value
+        // goes through an integer type.
+        if (Value >= SignedLow && Value < SignedEnd)
+            return (long)Value;
+        if (Value >= SignedEnd && Value < UnsignedEnd)
+            return (ulong)Value;
+        return 0;
+    }
+
+    /// <summary>
+    /// True for a double without a fraction that fits into a long or a ulong.
+    /// </summary>
+    public static bool IsWhole(double Value)
+    {
+        return Value >= SignedLow && Value < UnsignedEnd && Math.Floor(Value) == Value;
     }
 }
 
@@ -85,13 +157,15 @@
 public class Json
 {
     /// <summary>
-    /// Only null, double, string, bool, JsonArray or JsonObject are stored here, and the JsonType,
-    /// As* and Write switches rely on that.
+    /// Only null, double, decimal, string, bool, JsonArray or JsonObject are stored here, and the
+    /// JsonType, As* and Write switches rely on that. A decimal is always an integer beyond 2^53;
+    /// every other number is a double.
     /// </summary>
     private object FValue;
 
     /// <summary>
-    /// Every numeric primitive from SByte to Decimal becomes a double, so new Json(5) stores 5.0. A
+    /// Every numeric primitive from SByte to Decimal becomes a double, so new Json(5) stores 5.0.
+    /// The exception is a long or ulong beyond 2^53, which is stored as a decimal and stays exact. A
     /// Json argument shares its inner value reference, so containers are not copied. Anything else,
     /// such as a char or a DateTime, is stored as its invariant-culture string.
     /// </summary>
@@ -102,6 +176,9 @@
             null or DBNull => null,
             Json J => J.FValue,
             string or bool or JsonArray or JsonObject => Value,
+            IConvertible C when C.GetTypeCode() is TypeCode.Int64 or TypeCode.UInt64
+                => JsonWholeNumber.Store(
+                    Convert.ToDecimal(C, System.Globalization.CultureInfo.InvariantCulture)),
             IConvertible C when C.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal
                 => Convert.ToDouble(C, System.Globalization.CultureInfo.InvariantCulture),
             _ => Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture),
@@ -110,7 +187,7 @@
 
     public JsonType JsonType => FValue switch
     {
-        double => JsonType.jtNumber,
+        double or decimal => JsonType.jtNumber,
         string => JsonType.jtString,
         bool => JsonType.jtBool,
         JsonArray => JsonType.jtArray,
@@ -141,10 +218,12 @@
     public string AsString
     {
         // Doubles use the round-trip "R" format in the invariant culture, so 0.1 gives "0.1" and
-        // 1e20 gives "1E+20". Null, arrays and objects read as "".
+        // 1e20 gives "1E+20". An integer stored as a decimal gives its plain digits. Null, arrays
+        // and objects read as "".
         get => FValue switch
         {
             string S => S,
+            decimal M => M.ToString(System.Globalization.CultureInfo.InvariantCulture),
             double D => D.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
             bool B => B ? "true" : "false",
             _ => "",
@@ -160,6 +239,8 @@
         get => FValue switch
         {
             double D => D,
+            // Rounds to the nearest double; AsInteger and AsUnsigned return such a value exactly.
+            decimal M => (double)M,
             bool B => B ? 1 : 0,
             string S when double.TryParse(S, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double D) => D,
@@ -168,6 +249,59 @@
         set => FValue = value;
     }
 
+    /// <summary>
+    /// True for a number without a fraction that fits into a long or a ulong. Strings and booleans
+    /// give false, although AsInteger and AsUnsigned convert them.
+    /// </summary>
+    public bool IsInteger => FValue switch
+    {
+        decimal => true,
+        double D => JsonWholeNumber.IsWhole(D),
+        _ => false,
+    };
+
+    /// <summary>
+    /// The value as a long without the detour through a double. A fraction is dropped, so 2.9 gives
+    /// 2. Whatever is no number or does not fit gives 0; for integers above long.MaxValue use
+    /// AsUnsigned.
+    /// </summary>
+    public long AsInteger
+    {
+        get
+        {
+            decimal Whole = WholePart;
+            return Whole >= long.MinValue && Whole <= long.MaxValue ? (long)Whole : 0;
+        }
+        set => FValue = JsonWholeNumber.Store(value);
+    }
+
+    /// <summary>
+    /// Like AsInteger, for the range of ulong. Negative integers give 0.
+    /// </summary>
+    public ulong AsUnsigned
+    {
+        get
+        {
+            decimal Whole = WholePart;
+            return Whole >= 0 && Whole <= ulong.MaxValue ? (ulong)Whole : 0;
+        }
+        set => FValue = JsonWholeNumber.Store(value);
+    }
+
+    /// <summary>
+    /// The value without its fraction, before the range check of AsInteger and AsUnsigned. Strings
+    /// are parsed as decimals, so "9007199254740993" keeps its last digit.
+    /// </summary>
+    private decimal WholePart => FValue switch
+    {
+        decimal M => M,
+        double D => JsonWholeNumber.Truncate(D),
+        bool B => B ? 1 : 0,
+        string S when decimal.TryParse(S, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal M) => decimal.Truncate(M),
+        _ => 0,
+    };
+
     public bool AsBoolean
     {
         // For strings, only "true" in any letter case counts as true, so "1" and "yes" give false;
@@ -176,6 +310,7 @@
         {
             bool B => B,
             double D => D != 0,
+            decimal M => M != 0,
             string S => string.Equals(S, "true", StringComparison.OrdinalIgnoreCase),
             _ => false,
         };
@@ -233,6 +368,8 @@
         switch (FValue)
         {
             case double D: Writer.WriteNumberValue(D); break;
+            // Written with all digits and without an exponent.
+            case decimal M: Writer.WriteNumberValue(M); break;
             case string S: Writer.WriteStringValue(S); break;
             case bool B: Writer.WriteBooleanValue(B); break;
             case JsonArray A:
@@ -275,9 +412,9 @@
     {
         switch (E.ValueKind)
         {
-            // Every number is read as a double, so integers above 2^53 lose precision:
-            // 9007199254740993 comes back as 9007199254740992.
-            case System.Text.Json.JsonValueKind.Number: return new Json(E.GetDouble());
+            // Numbers are read as doubles, except for 64-bit integers beyond 2^53, which keep their
+            // digits: 9007199254740993 comes back as 9007199254740993.
+            case System.Text.Json.JsonValueKind.Number: return new Json(JsonWholeNumber.Read(E));
             case System.Text.Json.JsonValueKind.String: return new Json(E.GetString());
             case System.Text.Json.JsonValueKind.True: return new Json(true);
             case System.Text.Json.JsonValueKind.False: return new Json(false);
